The GPS tests leave gaps. The checksum check corrupts only the altitude, so it would also pass if the parser never read any sentence after the first epoch. No test shows that a valid later sentence is accepted. The information screen helper quietly reads the first screen line when a caption is missing, which gives confusing failures. Confirm is tried with one antenna only, and it is never checked against a reopened screen or a baud rate left unchanged. The tests should cover these cases, so that a regression in NMEA parsing or in saving the configuration is caught plainly.

The information screen test finds each value with a local function. It splits `TelaAtual` into trimmed lines and returns the line after the index of "ProportionalLabel: " plus the caption. If a caption is renamed or missing, `IndexOf` gives -1 and the function returns `linhas[0]`, the first line of the screen. The test would then report that "ProportionalLabel: 748" was expected but some unrelated first line was found. A reader would hunt for a parsing bug when the real cause is a renamed caption. I want the helper to fail with the caption's name. It must also not read past the last line when the caption is the final line.

I move that logic into one private static helper that takes the screen text and the caption. It asserts that the caption is present and has a following line, then returns that line. I need it in more than one test now, because I also want the checksum cases and the new valid-sentence case to look at the screen and not only at `StatusGps`. The first test keeps its short `Valor(rotulo)` calls through a local wrapper, so its ten assertions stay exactly as they are.

The checksum test builds a GGA sentence with `Ambiente.Sentenca` and then replaces "748.0" with "900.0". Its comment says the status must keep 748 m at 12:35:19 and not show 900 m at 12:35:20. That is fine as far as it goes, but it proves nothing about checksum handling unless a correct version of the same sentence would move the status to 900 m at 12:35:20. If the parser stopped after the first fix epoch, or never read GGA after RMC, this test would still pass. So the missing counterpart is a test that appends the same sentence with "900.0" before the checksum is computed. It should check that the altitude becomes 900 and `DataHora` becomes 9 January 2021 at 12:35:20. The existing comment already states these expected values, so I am not guessing new behaviour. The new test also opens the information screen and expects "ProportionalLabel: 900" under "Altitude:" and "ProportionalLabel: 12:35:20" under "Hora:". This follows the pattern by which RMC 123519.00 shows as 12:35:19.

To let both tests share the sentence, I put the GGA body in one constant. The valid test then differs from the corrupted ones only in where the replacement happens: before `Sentenca` for the valid case, after it for the corrupted cases.

Next I widen the checksum test from a single altitude edit to a Theory over several fields. The cases are altitude "748.0" to "900.0", time "123520.00" to "123521.00", and satellites ",10," to ",12,". Each original string occurs once in the sentence. ",10," appears only between the quality 4 and the HDOP 0.8, so each replacement touches exactly one field. For the time case, the corrupted sentence carries altitude 748 and time 12:35:21. Today's assertions still separate right from wrong there, because `DataHora` must stay at 12:35:19. For the satellites case, neither altitude nor time changes. So I add a screen check that "Satelites:" still shows "ProportionalLabel: 10" and not 12, and I check altitude and time on the screen too. With the present single case, a parser that rejected only a bad altitude, perhaps by range and not by checksum, would slip through. With the Theory, it cannot.

I rewrite the comment on that test, because "before the altitude is edited" is no longer true for every case. It now says the checksum is computed before one field is edited, and that the earlier epoch is kept whichever field changed.

The Confirm test taps "GPS", "RTK", "9600", "115200" and "Confirmar", then reads the file back through a new `ArmazenamentoGuia`. It covers only RTK. The Cancel test already shows that "DGPS" can be tapped on this screen, so I turn Confirm into a Theory over "RTK" and "DGPS". The expected tuple uses the parameter in place of the literal. Port "gps.nmea" and baud rate 115200 stay as they are, and so does the check that the receiver keeps its fix.

The Cancel test reopens the screen and checks that `TipoAntenaSelecionado` is back to "GPS". The Confirm test has no such check, so it never shows that the screen reads the saved choice back. I add the same reopen to the Confirm Theory, expecting the confirmed antenna.

There is also no test for what happens to a field the user does not touch. I add a test that reads the GPS section of the file before opening the screen. It then taps only "GPS", "RTK" and "Confirmar", and expects the saved port and baud rate to equal the earlier ones, with the antenna now "RTK". I compare against the values read before the screen opens, not against a hard-coded 9600. The default file's baud rate is probably 9600, since the Confirm test taps that label to open the picker, but the test should not rest on that guess. The reading works before `Abrir`, because the storage object finds the folder through the environment variable that `Ambiente` sets when it is constructed. The existing Confirm test's comment already relies on that.

I leave the alarm popup test and the Cancel test alone. They already check completion, the file bytes and the popup stack. I also update the header comment so it mentions that a valid later sentence updates the status and that Confirm keeps untouched fields.

In short, the information screen test now fails with the missing caption's name instead of comparing against line zero. The checksum Theory runs three corruptions, each checked both in the status and on the screen. The valid-sentence test shows that a later epoch is really read. The Confirm Theory covers two antennas and the reopened screen, and one more test shows that Confirm leaves untouched fields alone. Everything uses only what the file already calls: `Ambiente` members, `ArmazenamentoGuia`, `StatusGps` properties and the xUnit attributes. So no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks GPS data read from the NMEA file used as the serial port. The information screen must
- * show each field parsed from the fix epoch, and a sentence with a wrong checksum must be ignored.
- * Confirm on the GPS configuration screen writes the choices to the configuration file, Cancel
+ * show each field parsed from the fix epoch, a sentence with a wrong checksum must be ignored, and
+ * the same sentence with a correct checksum must update the status.
+ * Confirm on the GPS configuration screen writes the choices to the configuration file and keeps
+ * the fields that were not touched, Cancel
  * leaves the file untouched, and Fechar ends the GPS alarm popup.
  */
 using System.IO;
@@ -20,6 +22,21 @@
 {
     public class GpsTests
     {
+        // A GGA sentence one second after the fix epoch, with the same altitude and satellites.
+        private const string GgaSeguinte = "GPGGA,123520.00,2324.0000,S,04630.0000,W,4,10,0.8,748.0,M,-5.0,M,,";
+
+        // Each value is printed on the line after its caption, so this returns the line that
+        // follows the caption's label line. A missing caption fails here by name, instead of
+        // IndexOf giving -1 and the first line of the screen being compared.
+        private static string ValorNaTela(string tela, string rotulo)
+        {
+            var linhas = tela.Split('\n').Select(l => l.Trim()).ToList();
+            var indice = linhas.IndexOf("ProportionalLabel: " + rotulo);
+            Assert.True(indice >= 0, "Caption missing from screen: " + rotulo);
+            Assert.True(indice + 1 < linhas.Count, "Caption has no value line: " + rotulo);
+            return linhas[indice + 1];
+        }
+
         [Fact]
         public void InformacaoDoGpsMostraOsValoresDoArquivoNmea()
         {
@@ -27,10 +44,8 @@
 
             ambiente.Abrir<InformacaoDoGpsViewModel>();
 
-            var linhas = ambiente.TelaAtual.Split('\n').Select(l => l.Trim()).ToList();
-            // Each value is printed on the line after its caption, so Valor returns the line that
-            // follows the caption's label line.
-            string Valor(string rotulo) => linhas[linhas.IndexOf("ProportionalLabel: " + rotulo) + 1];
+            var tela = ambiente.TelaAtual;
+            string Valor(string rotulo) => ValorNaTela(tela, rotulo);
             // RMC date 090121 shows as 09/01/2021 and time 123519.00 as 12:35:19. GGA gives
             // altitude, satellites and quality, RMC gives speed and heading, and GSA gives PDOP.
             Assert.Equal("ProportionalLabel: 09/01/2021", Valor("Data:"));
@@ -45,36 +60,82 @@
             Assert.Equal("ProportionalLabel: 4", Valor("Qualidade:"));
         }
 
-        [Fact]
-        public void SentencaComChecksumErradoEIgnorada()
+        [Theory]
+        [InlineData("748.0", "900.0")]
+        [InlineData("123520.00", "123521.00")]
+        [InlineData(",10,", ",12,")]
+        public void SentencaComChecksumErradoEIgnorada(string original, string adulterado)
         {
-            // The checksum is computed before the altitude is edited, so the sentence no longer
-            // matches it. The status keeps the earlier epoch: 748 m at 12:35:19, not 900 m at
-            // 12:35:20.
-            var adulterada = Ambiente.Sentenca("GPGGA,123520.00,2324.0000,S,04630.0000,W,4,10,0.8,748.0,M,-5.0,M,,").Replace("748.0", "900.0");
+            // The checksum is computed before one field is edited, so the sentence no longer
+            // matches it, whichever field changed. The status and the screen keep the earlier
+            // epoch: 748 m at 12:35:19 with 10 satellites.
+            var adulterada = Ambiente.Sentenca(GgaSeguinte).Replace(original, adulterado);
             using var ambiente = new Ambiente(Ambiente.EpocaComFix.Append(adulterada).ToArray());
 
             var status = ambiente.Obter<ConfiguracaoVeiculo>().StatusGps;
 
             Assert.Equal(748, status.Altitude);
             Assert.Equal(new System.DateTime(2021, 1, 9, 12, 35, 19), status.DataHora);
+            ambiente.Abrir<InformacaoDoGpsViewModel>();
+            Assert.Equal("ProportionalLabel: 748", ValorNaTela(ambiente.TelaAtual, "Altitude:"));
+            Assert.Equal("ProportionalLabel: 12:35:19", ValorNaTela(ambiente.TelaAtual, "Hora:"));
+            Assert.Equal("ProportionalLabel: 10", ValorNaTela(ambiente.TelaAtual, "Satelites:"));
         }
 
         [Fact]
-        public void ConfirmarGravaAsEscolhasNoArquivoDeConfiguracao()
+        public void SentencaValidaSeguinteAtualizaOStatus()
+        {
+            // The altitude is edited before the checksum is computed, so the sentence is valid.
+            // It must move the status to 900 m at 12:35:20; otherwise the checksum test above
+            // would pass merely because sentences after the first epoch are never read.
+            var seguinte = Ambiente.Sentenca(GgaSeguinte.Replace("748.0", "900.0"));
+            using var ambiente = new Ambiente(Ambiente.EpocaComFix.Append(seguinte).ToArray());
+
+            var status = ambiente.Obter<ConfiguracaoVeiculo>().StatusGps;
+
+            Assert.Equal(900, status.Altitude);
+            Assert.Equal(new System.DateTime(2021, 1, 9, 12, 35, 20), status.DataHora);
+            ambiente.Abrir<InformacaoDoGpsViewModel>();
+            Assert.Equal("ProportionalLabel: 900", ValorNaTela(ambiente.TelaAtual, "Altitude:"));
+            Assert.Equal("ProportionalLabel: 12:35:20", ValorNaTela(ambiente.TelaAtual, "Hora:"));
+        }
+
+        [Theory]
+        [InlineData("RTK")]
+        [InlineData("DGPS")]
+        public void ConfirmarGravaAsEscolhasNoArquivoDeConfiguracao(string antena)
         {
             using var ambiente = new Ambiente(Ambiente.EpocaComFix);
             var execucao = ambiente.Abrir<ConfiguracaoVeiculoGpsViewModel>();
 
-            ambiente.Tocar("GPS", "RTK", "9600", "115200", "Confirmar");
+            ambiente.Tocar("GPS", antena, "9600", "115200", "Confirmar");
 
             Assert.True(execucao.IsCompletedSuccessfully);
             // The file is read back through a new storage object, which finds the same folder
             // through the environment variable. The port stays gps.nmea while baud rate and
             // antenna take the tapped values, and the receiver still has a fix afterwards.
             var gps = new ArmazenamentoGuia().Ler<ArquivoConfiguracao>(ArmazenamentoGuia.ArquivoConfiguracao).Gps;
-            Assert.Equal(("gps.nmea", 115200, "RTK"), (gps.PortaSerial, gps.Baudrate, gps.TipoAntena));
+            Assert.Equal(("gps.nmea", 115200, antena), (gps.PortaSerial, gps.Baudrate, gps.TipoAntena));
             Assert.True(ambiente.Obter<ConfiguracaoVeiculo>().StatusGps.PossuiFix);
+            // Reopening the screen shows the confirmed antenna, the counterpart of the Cancel test.
+            ambiente.Abrir<ConfiguracaoVeiculoGpsViewModel>();
+            Assert.Equal(antena, ambiente.Obter<ConfiguracaoVeiculoGpsViewModel>().TipoAntenaSelecionado);
+        }
+
+        [Fact]
+        public void ConfirmarSemTrocarABaudrateMantemAAnterior()
+        {
+            using var ambiente = new Ambiente(Ambiente.EpocaComFix);
+            // The saved values are read before the screen opens, so the check does not depend on
+            // the default baud rate of the configuration file.
+            var anterior = new ArmazenamentoGuia().Ler<ArquivoConfiguracao>(ArmazenamentoGuia.ArquivoConfiguracao).Gps;
+            var execucao = ambiente.Abrir<ConfiguracaoVeiculoGpsViewModel>();
+
+            ambiente.Tocar("GPS", "RTK", "Confirmar");
+
+            Assert.True(execucao.IsCompletedSuccessfully);
+            var gps = new ArmazenamentoGuia().Ler<ArquivoConfiguracao>(ArmazenamentoGuia.ArquivoConfiguracao).Gps;
+            Assert.Equal((anterior.PortaSerial, anterior.Baudrate, "RTK"), (gps.PortaSerial, gps.Baudrate, gps.TipoAntena));
         }
 
         [Fact]
